An item of a book that is written out and read back loses its place. The first and last content ids are not serialized, so assigning the spine id during reading compares it with zero and overwrites the stored flags: the last item of a book stops being the last. Its annotations also come back null, where a new item has an empty collection.

A read-back item should keep the flags it was written with and have empty annotations. Callers should also be able to give any existing item its book's first and last ids and have the flags follow. The serialized form must not change, and newly constructed items must behave as they do now.

The flags IsFirstContent and IsLastContent are derived inside the SpineId setter, which compares the new value with _firstContent and _lastContent. The constructors supply those two bounds, and the comment on the fields says outright that they are not serialized. For an item built in code this works. The trouble starts when no constructor has run.

The data contract serializer creates the object without calling a constructor, so both bounds are plain zero at that point. It then assigns the data members. With no explicit order on them, they go alphabetically, which puts IsFirstContent and IsLastContent ahead of SpineId. The stored flags are set correctly, and a moment later the SpineId setter recomputes both against zero and throws the right answer away.

Take a book whose first id is 3 and last id is 9, and the item with SpineId 9. In memory IsLastContent is true and it is written as true. On reading, the present setter evaluates 9 == 0 twice and both flags end up false. An item with SpineId 0 goes wrong the other way: 0 == 0 holds for both bounds, so it comes back as first and last at once, whatever was stored.

The obvious remedy is to make the bounds data members too. I reject it because it changes the serialized form, and data already written would lack them and still compare against zero. Giving the flags an explicit order so that they are read after SpineId also touches the written layout, and it leaves the item holding zero bounds, so the next assignment of SpineId would be judged against ids that mean nothing.

The real defect is that zero stands for "not known" while also being a legal id. So I make the two bounds nullable. The constructor arguments convert implicitly, so construction needs no change, and a freshly deserialized object starts with both bounds null, which is exactly the truth. The flag calculation moves to one private method that touches a flag only when its bound is known. During reading neither is known, so whatever the data said about the flags survives, and the order in which members arrive stops mattering.

With the new lines the item with SpineId 9 reads IsLastContent as true, then assigns SpineId, finds no bounds and leaves the flags alone. It ends as last and not first, as it was written. The item with SpineId 0 and two false flags stays false on both.

Keeping the flags is not quite enough, because SpineId is settable afterwards. If the item with id 9 is later given id 5, a true IsLastContent should not linger. The flags themselves carry what is needed: an item that is the last one has the last id as its own SpineId. So a callback that runs once reading is finished sets _lastContent to 9 here, and the later assignment of 5 gives false. The same reasoning holds for the first bound, and an item that is both first and last recovers both.

An item from the middle of a book recovers nothing, since two false flags only say which id the bounds are not. That is why callers need a way to supply the bounds, and I add a public SetContentBounds for it. It takes the same pair of ids as the constructors, stores them and recomputes the flags at once. It also repairs items whose flags were already lost in an earlier round trip, which no amount of care during reading can do. The content presenter already takes the smallest and largest spine ids from the book's MetaContent when it constructs items, so the values are at hand where such a call would probably be made.

That method raises one question about new items. Today the flags stay false until SpineId is assigned, and an unassigned SpineId reads as zero. If I recomputed unconditionally, an item never given an id would become first as soon as someone passed a first id of 0. So I record whether the setter has run and skip the recomputation until it has. The bounds are stored all the same, and the first assignment of SpineId picks them up.

One limit remains. The written data does not distinguish a SpineId that was never assigned from one assigned zero, so after reading such an item it counts as assigned. Recording the difference would need a new serialized member, which I rule out, and such an item keeps its false flags anyway unless somebody supplies bounds.

The same skipped constructor explains the annotations. The constructor ends by setting Annotations to an empty array, but the property is not a data member, so a read-back item holds null and code that loops over it fails. The callback puts the empty array back. It restores the state a new item has and does not pretend to recover annotations that were never written.

Existing callers should notice nothing on items they construct. With bounds 3 and 9, assigning SpineId 3 still gives first true and last false, and assigning 9 gives the reverse, because both bounds are known and the comparisons are the same. The new fields and the callback carry no data member attribute, so the written members stay as they are. I check the comments too, since the one in the setter says the flags are recomputed only there, and that stops being true.

Tests should round-trip an item through the data contract serializer for a first, a middle, a last and an only item and compare both flags, then repeat with a false-flagged item at id 0. They should also move a read-back last item to another id and see the flag drop, give bounds to a middle item and then assign it the last id, and check that supplying bounds before any SpineId leaves both flags false. Finally, Annotations should be empty and not null after reading.

@@ -3,6 +3,9 @@
  * optional height and text, and flags telling whether it is the first or last item. All
  * constructors funnel into the five-argument one, filling a missing height with zero and missing
  * content with null. They also store the first and last content ids used to set the flags.
+ * No constructor runs when an item is read back from serialized data. Such an item keeps the
+ * flags it was written with and takes from them the bounds they imply; SetContentBounds supplies
+ * the bounds of the book when they are needed in full.
  * Comparisons and the hash code rely on SpineId, except comparison against a string, which uses
  * Content.
  */
@@ -22,10 +25,11 @@
 
         /// <summary>
         /// Bounds against which SpineId is checked; they are not data members, so they are not
-        /// serialized with the rest.
+        /// serialized with the rest. Null means that the bound is not known, which is only the
+        /// case for an item read back from serialized data.
         /// </summary>
-        private int _firstContent;
-        private int _lastContent;
+        private int? _firstContent;
+        private int? _lastContent;
 
         [DataMember]
         public int HeadId { get; set; }
@@ -36,6 +40,11 @@
         /// </summary>
         private int _SpineId;
 
+        /// <summary>
+        /// Tells an assigned SpineId of zero from one that was never assigned.
+        /// </summary>
+        private Boolean _hasSpineId;
+
         [DataMember]
         public int SpineId
         {
@@ -43,11 +52,12 @@
             set
             {
                 _SpineId = value;
-                // The flags are recomputed only here, so they stay false until SpineId is
-                // assigned. Example: with first 3 and last 9, setting SpineId to 3 gives
-                // IsFirstContent true and IsLastContent false, and setting 9 gives the reverse.
-                IsFirstContent = _SpineId == _firstContent;
-                IsLastContent = _SpineId == _lastContent;
+                _hasSpineId = true;
+                // On a new item the flags stay false until SpineId is assigned. Example: with
+                // first 3 and last 9, setting SpineId to 3 gives IsFirstContent true and
+                // IsLastContent false, and setting 9 gives the reverse. While an item is being
+                // read back the bounds are unknown, and the flags keep their stored values.
+                UpdateContentFlags();
             }
         }
 
@@ -56,12 +66,19 @@
         [DataMember]
         public String Content { get; set; }
 
+        /// <summary>
+        /// Like <see cref="IsLastContent" />, follows SpineId as long as the matching bound is
+        /// known, and is serialized because the bounds are not.
+        /// </summary>
         [DataMember]
         public Boolean IsFirstContent { get; set; }
 
         [DataMember]
         public Boolean IsLastContent { get; set; }
 
+        /// <summary>
+        /// Not serialized; starts out empty on a new item and on one that was read back.
+        /// </summary>
         public IEnumerable<int> Annotations { get; set; }
 
         public IEnumerable<long> GlobalNotes { get; set; }
@@ -93,6 +110,47 @@
             Height = newHeight;
             Content = newContents;
             Annotations = new int[0];
+        }
+
+        /// <summary>
+        /// Gives this item the first and last content ids of its book and brings the flags in
+        /// line with them. Needed for an item read back from serialized data, which knows a
+        /// bound only if it is itself the first or last item.
+        /// </summary>
+        /// <param name="firstContent">SpineId of the first item of the book</param>
+        /// <param name="lastContent">SpineId of the last item of the book</param>
+        public void SetContentBounds(int firstContent, int lastContent)
+        {
+            _firstContent = firstContent;
+            _lastContent = lastContent;
+
+            // An unassigned SpineId reads as zero and must not match a bound of zero.
+            if (_hasSpineId) UpdateContentFlags();
+        }
+
+        /// <summary>
+        /// Recomputes each flag whose bound is known and leaves the other as it is.
+        /// </summary>
+        private void UpdateContentFlags()
+        {
+            if (_firstContent.HasValue) IsFirstContent = _SpineId == _firstContent.Value;
+            if (_lastContent.HasValue) IsLastContent = _SpineId == _lastContent.Value;
+        }
+
+        /// <summary>
+        /// Restores what the constructor would have set up, once all data members are read.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAfterReading(StreamingContext context)
+        {
+            Annotations = new int[0];
+
+            if (!_hasSpineId) return;
+
+            // The first item carries the first id itself, and the last item the last id, so a
+            // later change of SpineId clears the flag again.
+            if (IsFirstContent) _firstContent = _SpineId;
+            if (IsLastContent) _lastContent = _SpineId;
         }
 
         public int CompareTo(ReaderStat target)
